When a widget fails validation, the message for a bad text field or reference often gives only the field name. A name that is too long, empty or absent produces the same text each time. So does an owner, library or extension type that is absent and one that is present without an identifier.

Make these messages say what is wrong: absent, empty, too long (with the actual and permitted length), or missing its identifier. They should still start with the field name. Which widgets are accepted, and the number and order of reported rules, must not change.

The validator already knows more than it tells. For every text field it tests, and for each of the three references, it works out a specific fault and then hands only the bare field name to the localized "invalid value" resource. Whoever reads the result learns that the name is wrong, but not whether to shorten it or to supply it.

The name shows this best. A name longer than 200 characters and a name that is null or empty are caught by two separate conditions, yet both build a rule with the argument "name". The code has told the cases apart and then discards the difference in the text. The limit of 200 is never mentioned to the caller either, so someone with a 230-character name has to guess how much to cut.

The references have the same problem inside a single condition. `entity.Owner == null || entity.Owner.ID == default` covers two situations that come from different mistakes: the caller left the owner out, or sent an owner object without filling in its identifier. Both yield "owner". The library and extension type conditions have the same form and the same outcome.

There is one more name check in front of the length check, which asks for a name that is not null or empty and yet has a length below 1. No string satisfies that, so the rule is never reported. If I leave it, the method keeps a bare "name" message for a fault I cannot describe, because it does not exist. Folding it away leaves two name checks, one for too long and one for missing, and no caller can notice.

I want to keep the conditions and the shape of the result as they are and change only the argument passed to the resource. Each rule still carries the entity and the same `nameof` property, so anything that groups rules by property keeps working. The count stays the same too: a text field breaks at most one of its checks, and a reference that is unset in either way still gives exactly one rule from this check.

One alternative is to add separate localized resources for "too long", "empty" and "missing". That would be cleaner for translation, but the resources live outside this class, and every language would need the new entries. The present code already passes English field names such as "externalId" as the argument, so a short English description in the same slot is consistent with what is there. I accept that the descriptive part is not translated.

Another alternative is to split each reference condition into two `if` blocks with literal texts. That repeats the wording three times and makes it easy for the library message to drift from the owner message. Small private static helpers that take the field name and the value keep the wording in one place and leave the checks readable. `DescribeMissingText` and `DescribeUnsetReference` each make one null test, and `DescribeTooLongText` only formats two numbers.

The limit becomes a constant, `MaxNameLength`, used both in the comparison and in the message. If 200 were written in the condition and again in the text, a later change to one could leave the other telling callers the wrong limit. The comparison remains a strict greater-than, so a name of exactly 200 characters still passes.

Take a name of 201 characters. Under the present lines the argument is "name". Under the new lines it is "name with length 201, maximum is 200". A null name gives "name" today and "name without value" afterwards, while a zero-length name gives "name with empty value". Those three inputs now read as three different problems.

For a reference, take an owner object whose `ID` is still the default value. Today the argument is "owner"; with the helper it becomes "owner with unset ID". A null owner becomes "owner without value". The helper is called only once the condition has established that one of the two is true, so a non-null reference reaching it always has a default identifier, and the helper does not need to look at the `ID` itself. Taking the reference as `object` lets the three different types share it.

I deliberately leave the offending text out of the length message. Repeating a name that is already too long would bury the useful part, and the caller has the value anyway. The reported number is `value.Length`, the same quantity the condition compares, so the message can never contradict the check. It counts UTF-16 units, which means a symbol outside the basic plane counts as two, exactly as it does in the comparison.

The helpers are safe with respect to null. `DescribeTooLongText` reads `value.Length`, but the condition in front of it has already ruled out null and empty. `DescribeMissingText` tests for null before anything else and never dereferences the value. None of them touches a repository, so the amount of lookup work during enumeration is not affected by this.

The visible effect is the message text, and that is the point of the work. Every description begins with the same field name as before, so a reader or a loose prefix match still finds it. Something that compares the whole message exactly would see a difference; I still have to check whether any existing test does that. The resource probably inserts its argument into a sentence, as the present calls suggest, so short phrases without a closing full stop should fit. The comments on the name and owner checks and the summary at the top need to say what the messages now contain.

Tests should pin the boundary and the wording together: a 200-character name yields no name rule, and a 201-character one yields a single rule mentioning 201 and 200. For version, author and external id, null and empty should each give one rule with distinct text. For owner, library and extension type, a null reference and a default identifier should each give one rule on the right property with its own description. A widget with several of these faults at once should still report them in the order of the checks.

@@ -1,6 +1,8 @@
 /*
  * Checks a widget before it is persisted and reports every violated rule as a broken rule with a
- * localized message naming the field. Required text fields come first, then the owner, library and
+ * localized message. For text fields and references the message names the field and says what is
+ * wrong with it: no value, an empty value, too many characters, or a reference without a usable
+ * identifier. Required text fields come first, then the owner, library and
  * extension type references, each checked for a set identifier and then looked up in its own
  * repository. On update it also looks for another stored widget with the same key. Last, it passes
  * on the rules found by the per-value and whole-entity custom property validators.
@@ -32,51 +34,88 @@
         private readonly IModelRepository<WebExtensionType> _repositoryWebExtensionType;
 
         /// <summary>
+        /// Longest accepted widget name. The length check and its message both use this value, so
+        /// the limit told to the caller is always the one that was applied.
+        /// </summary>
+        private const int MaxNameLength = 200;
+
+        /// <summary>
+        /// Describes a required text that is null or empty, so the caller can tell a field that was
+        /// left out from one that was sent without content.
+        /// </summary>
+        private static string DescribeMissingText(string field, string value)
+        {
+            return value == null
+                ? $"{field} without value"
+                : $"{field} with empty value";
+        }
+
+        /// <summary>
+        /// Describes a text that exceeds its limit. Gives the actual and the permitted length, but
+        /// not the text itself, which would only make the message hard to read. The value must not
+        /// be null.
+        /// </summary>
+        private static string DescribeTooLongText(string field, string value, int maxLength)
+        {
+            return $"{field} with length {value.Length}, maximum is {maxLength}";
+        }
+
+        /// <summary>
+        /// Describes a reference that cannot be looked up. Call it only for a reference that is
+        /// null or whose identifier is still the default value: anything that is not null is
+        /// reported as lacking its identifier.
+        /// </summary>
+        private static string DescribeUnsetReference(string field, object reference)
+        {
+            return reference == null
+                ? $"{field} without value"
+                : $"{field} with unset ID";
+        }
+
+        /// <summary>
         /// Runs as an iterator, so no check or repository lookup happens until the caller
         /// enumerates the result, and a caller that stops early skips the later lookups. Rules are
         /// yielded in the order the checks appear, and several can come from the same property.
         /// </summary>
         protected override IEnumerable<IBrokenRule> ValidatePersistence(Widget entity, ValidatorPersistenceOperation operation)
         {
-            if (!string.IsNullOrEmpty(entity.Name) && entity.Name.Length < 1)
+            // Names of 1 to MaxNameLength characters pass here. A longer name yields a rule whose
+            // message gives both its length and the limit. An empty or null name is caught by the
+            // next check instead.
+            if (!string.IsNullOrEmpty(entity.Name) && entity.Name.Length > MaxNameLength)
             {
-                yield return new BrokenRule(entity, nameof(entity.Name), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "name"));
+                yield return new BrokenRule(entity, nameof(entity.Name), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, DescribeTooLongText("name", entity.Name, MaxNameLength)));
             }
 
-            // Names of 1 to 200 characters pass here. A 201-character name yields a rule. An empty
-            // or null name is caught by the next check instead.
-            if (!string.IsNullOrEmpty(entity.Name) && entity.Name.Length > 200)
-            {
-                yield return new BrokenRule(entity, nameof(entity.Name), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "name"));
-            }
-
+            // Null and empty are both rejected for each required text, with one rule per field.
+            // Only the message tells the two cases apart.
             if (string.IsNullOrEmpty(entity.Name))
             {
-                yield return new BrokenRule(entity, nameof(entity.Name), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "name"));
+                yield return new BrokenRule(entity, nameof(entity.Name), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, DescribeMissingText("name", entity.Name)));
             }
 
             if (string.IsNullOrEmpty(entity.Version))
             {
-                yield return new BrokenRule(entity, nameof(entity.Version), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "version"));
+                yield return new BrokenRule(entity, nameof(entity.Version), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, DescribeMissingText("version", entity.Version)));
             }
 
             if (string.IsNullOrEmpty(entity.Author))
             {
-                yield return new BrokenRule(entity, nameof(entity.Author), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "author"));
+                yield return new BrokenRule(entity, nameof(entity.Author), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, DescribeMissingText("author", entity.Author)));
             }
 
             if (string.IsNullOrEmpty(entity.ExternalId))
             {
-                yield return new BrokenRule(entity, nameof(entity.ExternalId), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "externalId"));
+                yield return new BrokenRule(entity, nameof(entity.ExternalId), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, DescribeMissingText("externalId", entity.ExternalId)));
             }
 
-            // Covers a missing reference or one whose identifier is still the default value. The
-            // following check needs both a reference and a set identifier, so any one reference
-            // yields at most one of the two rules. The library and extension type checks below
-            // follow the same pattern.
+            // Covers a missing reference or one whose identifier is still the default value, and
+            // the message says which of the two it is. The following check needs both a reference
+            // and a set identifier, so any one reference yields at most one of the two rules. The
+            // library and extension type checks below follow the same pattern.
             if (entity.Owner == null || entity.Owner.ID == default)
             {
-                yield return new BrokenRule(entity, nameof(entity.Owner), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "owner"));
+                yield return new BrokenRule(entity, nameof(entity.Owner), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, DescribeUnsetReference("owner", entity.Owner)));
             }
 
             // The message includes the identifier that failed the lookup, so the caller can see
@@ -88,7 +127,7 @@
 
             if (entity.Library == null || entity.Library.ID == default)
             {
-                yield return new BrokenRule(entity, nameof(entity.Library), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "library"));
+                yield return new BrokenRule(entity, nameof(entity.Library), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, DescribeUnsetReference("library", entity.Library)));
             }
 
             if (entity.Library != null && entity.Library.ID != default && !_repositoryWebExtensionLibrary.ExistsByID(entity.Library.ID))
@@ -98,7 +137,7 @@
 
             if (entity.ExtensionType == null || entity.ExtensionType.ID == default)
             {
-                yield return new BrokenRule(entity, nameof(entity.ExtensionType), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "extensionType"));
+                yield return new BrokenRule(entity, nameof(entity.ExtensionType), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, DescribeUnsetReference("extensionType", entity.ExtensionType)));
             }
 
             if (entity.ExtensionType != null && entity.ExtensionType.ID != default && !_repositoryWebExtensionType.ExistsByID(entity.ExtensionType.ID))
